The face card test tries a mouth card only on the main chick and an eye card only on the copy being edited. An eye card that ignores the main chick, or a mouth card that always lands on the main chick, would pass unnoticed. Cover the opposite pairings too, and check that a card for one chick leaves the other's face alone.

The existing face card test walks through two situations. With no copy being edited, the smile goes to the main chick. Later, a RighteyeClose card is expected to show Pre1RighteyeClose at alpha 1, drop Pre1Righteye to alpha 0 and leave Righteye at alpha 1. Each kind of card is therefore tried on only one target. The choice of target is the behaviour worth protecting, and it probably has its own branch for each part, so half of the combinations go unchecked.

Take a mouth card that always changes the main chick, whoever is being edited. The present test never plays MouseSmile on copy 1, so it stays green. With the swapped pairing, the same fault leaves Pre1Mouse at alpha 1 where alpha 0 is expected, and the test fails. Likewise, if RighteyeClose did nothing without a copy in edit, Righteye would stay at alpha 1 and today's assertions would not mind. The new case expects alpha 0 there, right after the first card.

I prefer a second test to more steps at the end of the first one. By the end of the first, copy 1 is already being edited, and an eye card on the main chick needs a scene where no copy has been picked. Going back to the main chick would rest on how edit mode is left, which is a different subject. A fresh scene gives the eye card its clean start, and sending Pre1EditOn afterwards sets up the mouth card. A parameterised test is also possible, but each pairing reads different renderers, so the data would turn into field names looked up as strings and be harder to read.

A second test needs the same card, and building it takes a creation step plus a loop that gives every SVGRenderer field its own object. Copying that would invite the two setups to drift apart, so I move it into a FaceCard helper that both tests call. The order has to hold: Scene runs first, because the card takes chick as its tiyokobj, then the card is built, then the first frame runs. The first test keeps that order and all its assertions.

The new test should also pin what must not change. After the eye card, Pre1Righteye and Mouse stay at alpha 1, so neither the copy nor the main mouth is affected. After the mouth card on copy 1, Mouse is still at alpha 1 and Righteye is still at alpha 0, which shows that the main chick keeps the face it was given earlier. For the swapped pairings I check the plain part being hidden, not the replacement appearing. Copy 1 probably has its own smile renderer, but its name still has to be checked, and the hidden mouth is enough to tell which chick the card reached.

@@ -67,10 +67,10 @@
     /// </summary>
     static Color Alpha(float a) => new Color(1, 1, 1, a);
 
-    [Fact]
-    public void AFaceCardChangesTheMouthOrEyeOfTheChickBeingEdited()
-    {
-        Scene();
+    /// <summary>A face card for the chick of Scene, with a renderer of its own in every
+    /// SVGRenderer field.</summary>
+    FacialChange FaceCard()
+    {
         FacialChange card = null;
         EngineHost.Build(() =>
         {
@@ -79,6 +79,14 @@
             foreach (var f in typeof(FacialChange).GetFields().Where(f => f.FieldType == typeof(SVGRenderer)))
                 f.SetValue(card, new GameObject(f.Name, typeof(SVGRenderer)).GetComponent<SVGRenderer>());
         });
+        return card;
+    }
+
+    [Fact]
+    public void AFaceCardChangesTheMouthOrEyeOfTheChickBeingEdited()
+    {
+        Scene();
+        var card = FaceCard();
         EngineHost.Frame();
         // With no copy being edited, the card changes the main chick: the smile is shown, the
         // plain mouth is hidden, and copy 1's mouth is untouched.
@@ -96,6 +104,31 @@
         Assert.Equal(Alpha(1), card.Pre1RighteyeClose.color);
         Assert.Equal(Alpha(0), card.Pre1Righteye.color);
         Assert.Equal(Alpha(1), card.Righteye.color);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnEyeCardOnTheMainChickAndAMouthCardOnACopyLeaveTheOtherFaceAlone()
+    {
+        Scene();
+        var card = FaceCard();
+        EngineHost.Frame();
+        // With no copy being edited, the eye card hides the main chick's open eye. Copy 1's eye
+        // and the main chick's mouth are untouched.
+        card.type = "RighteyeClose";
+        card.Partschange();
+        Assert.Equal(Alpha(0), card.Righteye.color);
+        Assert.Equal(Alpha(1), card.Pre1Righteye.color);
+        Assert.Equal(Alpha(1), card.Mouse.color);
+
+        // Once copy 1 is being edited, the mouth card hides copy 1's plain mouth. The main chick
+        // keeps its mouth and the eye it was given before.
+        chick.SendMessage("Pre1EditOn");
+        card.type = "MouseSmile";
+        card.Partschange();
+        Assert.Equal(Alpha(0), card.Pre1Mouse.color);
+        Assert.Equal(Alpha(1), card.Mouse.color);
+        Assert.Equal(Alpha(0), card.Righteye.color);
         NoErrors();
     }
 
